The SupportedSQLServer setting only understands four year names: 2000, 2005, 2008 and 2012. Any other entry, such as 2014, is dropped without a word, so an administrator cannot approve a newer server, and nobody can demand a minimum build.

Please let the setting also accept 2014, 2016, 2017, 2019 and 2022, and product versions such as 12.0 or 11.0.3000. A product version should cover the same major and minor release from that build upwards. Existing year names keep their meaning. Unrecognised entries should be reported, and a server that fails only because its build is too old should say so.

The check has two sources of truth about the server and uses only one of them. The test method reads the full product version string from SERVERPROPERTY and logs it, and its own comment admits that the support decision does not read it. versionSupported takes that string as an argument and ignores it. The decision rests entirely on the enum value from DetermineSQLServerVersion, compared for equality with a list of enum values built from configuration.

That makes the enum the ceiling of what the setting can express. The switch in GetSupportedVersionsFromConfigFile knows 2000, 2005, 2008 and 2012. Anything else leaves tempVersion at Other, and the following condition adds only values that are not Other. There is no else branch, so an entry such as 2014 vanishes silently. The administrator sees the accepted entries being logged, but has to notice for himself that one is absent.

Take the setting "2005, 2012, 2014" and a server that reports 12.0.4100.1. Under the present lines the list holds SqlServer2005 and SqlServer2012. Whatever DetermineSQLServerVersion answers for such a server, which is probably Other, it is not one of those two, so the lookup returns false and the server is called unsupported although its release is named in the setting. With the new lines the third entry becomes the product version 12.0, which has the same major and minor numbers as the server and is not above it, so the check succeeds.

The obvious alternative is to extend the SqlServerVersion enum with more members. That belongs to the base class, and DetermineSQLServerVersion would have to learn each new release as well. It would also have to be repeated for every future release, and it would still say nothing about builds. The string that test already holds carries all the information needed, so I prefer to put it to use here and leave the base class alone.

The list therefore needs to hold two kinds of entry. One is a named version, matched by enum equality exactly as today. The other is a product version, matched against the parsed server string. I put both behind a small private class, SupportedVersionEntry, with a Matches method, so the loop in isVersionSupported stays a plain search for the first entry that accepts the server. Two parallel lists would also work, but every consumer would then have to walk both.

For the four existing year names I deliberately keep the enum comparison. Translating 2008 into 10.0, say, could change the answer for a server reporting 10.50, depending on how DetermineSQLServerVersion classifies it, and that still has to be checked in the base class. Existing settings must not change their verdict through this work, so those names keep their route. The newer names 2014, 2016, 2017, 2019 and 2022 have no result to preserve beyond being skipped, and they map to 12.0, 13.0, 14.0, 15.0 and 16.0.

A product version entry should mean the same release, at that build or later. I require equal Major and Minor and then a server version that is not below the entry. Without the release condition, an entry of 12.0 would quietly approve every later release, which is the opposite of a list of supported versions. System.Version gives the right ordering when parts are omitted: an unset Build or Revision counts as -1, so 12.0 is below every real 12.0 build, and 11.0.3000 is below 11.0.3000.0.

The second example is a minimum build. With the setting "11.0.3000" and a server at 11.0.2100.60, the present code skips the entry, ends with an empty list and rejects the server, and it would reject 11.0.3128.0 just the same. With the new lines 11.0.3128.0 is accepted and 11.0.2100.60 is still rejected, but now with a message that names both the server version and the required 11.0.3000. I log that as Critical, since it explains a failure that is already reported as Critical.

Entries are alternatives, not cumulative conditions. If somebody writes "2012, 11.0.3000", the year name can accept a 2012 server at any build and the minimum has no effect. That follows from the search returning on the first match, and it is the only reading that leaves the year names with their present meaning. To demand a build, the administrator lists the product version in place of the year, and the class comment should say so.

Parsing needs care because both the setting and the server string are free text. I use the System.Version constructor and turn its argument, format and overflow exceptions into null. The TryParse method would be tidier, but it needs .NET Framework 4, and the use of ConfigurationSettings suggests the project may target something older. A lone number such as 12 has too few parts and is refused, so it is reported as unrecognised instead of being guessed at.

If the server string itself cannot be parsed, product version entries simply do not match and the year names still work through the enum. Empty text between commas, or an empty setting, produces an entry of length zero; I skip that quietly, because there is nothing useful to name in a message. Other unrecognised text gets an Informational message. I avoid Critical there, since an installation that passes today with a stray entry in its setting should not start showing critical findings.

One dependency remains outside these lines. versionSupported still calls DetermineSQLServerVersion first, so its result goes on being logged and the year names go on using it. If that method throws for a release it does not know, the exception would reach the handler in test and the new entries would never be consulted. I expect it to return Other, because the enum has such a member, but this still has to be checked against a 2014 or newer server.

Callers are unaffected. The main module constructs SQLServerVersionTest with the connection details and registers it, and neither the constructor nor any public or protected signature changes. The methods whose types change are all private. Several comments do become false, though: the file header, the remark in test that the string is not read, the summary of versionSupported, and the worked example that says 2014 is skipped. They have to move with the behaviour, or the next reader is misled.

Tests should pin down the matching rule first: 12.0 accepts 12.0.2000.8 and refuses 13.0.1601.5, and 11.0.3000 accepts 11.0.3000.0 and refuses 11.0.2100.60 with the extra message. Next come the settings: "2005, 2012" must still produce just the two named entries, 2014 must produce 12.0, and a misspelt entry must be reported while its neighbours remain in force. Finally, a missing key must still yield a null list and a failed check, and an empty setting must still support nothing.

@@ -3,8 +3,10 @@
  * and checks it against supported versions from the SupportedSQLServer app setting. IsValid
  * validates the parameters, logs the connection string without its password, opens the connection,
  * and calls test, closing the connection in its finally block. test queries SERVERPROPERTY and
- * logs the result. versionSupported then takes the version from DetermineSQLServerVersion in
- * ConnectivityTest and looks it up in the list built by GetSupportedVersionsFromConfigFile.
+ * logs the result. versionSupported then checks the server against the entries built by
+ * GetSupportedVersionsFromConfigFile: the year names 2000 to 2012 are compared with the version
+ * from DetermineSQLServerVersion in ConnectivityTest, and all other entries with the product
+ * version that test has read.
  * Failures are logged as Critical and make the test return false instead of throwing.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     /// <summary>
     /// Derived from ConnectivityTest. The Version check is done after the establishing connection.
+    /// The SupportedSQLServer setting is a comma separated list of alternatives. An entry is either
+    /// a year name (2000, 2005, 2008, 2012, 2014, 2016, 2017, 2019, 2022) or a product version such
+    /// as 12.0 or 11.0.3000, which covers the same major and minor release from that build upwards.
+    /// To demand a minimum build, list the product version in place of the year name.
     /// </summary>
     public class SQLServerVersionTest : ConnectivityTest
     {
@@ -119,8 +125,8 @@
                     {
                         var version = table.Rows[0][0].ToString();
                         MessageCollector.Instance.Add(SeverityType.Informational, "SQL Server version: {0}", version);
-                        // The string read here is logged, while the support decision in
-                        // versionSupported does not read it.
+                        // versionSupported compares the string read here with the product version
+                        // entries of the setting.
                         if (versionSupported(version))
                         {
                             MessageCollector.Instance.Add(SeverityType.Informational, "The installed SQL server version {0} is supported.", version);
@@ -163,46 +169,79 @@
         #region Private methods
 
         /// <summary>
-        /// The version argument is not used; the enum value comes from DetermineSQLServerVersion in
-        /// the base class.
+        /// The enum value for the year names comes from DetermineSQLServerVersion in the base class;
+        /// the version argument is the product version reported by the server.
         /// </summary>
         private bool versionSupported(string version)
         {
             SqlServerVersion sqlVersion = DetermineSQLServerVersion();
             MessageCollector.Instance.Add(SeverityType.Informational, "DetermineSQLServerVersion =  {0}.", sqlVersion.ToString());
-            return isVersionSupported(sqlVersion);
+            return isVersionSupported(sqlVersion, parseProductVersion(version));
+        }
+
+        /// <summary>
+        /// Reads a dotted version with two to four parts. Returns null when the text is not one.
+        /// </summary>
+        private static System.Version parseProductVersion(string text)
+        {
+            try
+            {
+                return new System.Version(text);
+            }
+            catch (ArgumentException)
+            {
+                // Too few or too many parts, or a negative part.
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
 	    /// <summary>
-        /// Returns true when the given SQL Server version is supported.
-        /// </summary>
-        private bool isVersionSupported(ConnectivityTest.SqlServerVersion sqlVersion)
+        /// Returns true when at least one configured entry accepts the given SQL Server version.
+        /// productVersion is null when the server's version string could not be parsed.
+        /// </summary>
+        private bool isVersionSupported(ConnectivityTest.SqlServerVersion sqlVersion, System.Version productVersion)
         {
             // Rebuilt from configuration on every call. An unreadable setting gives null, and
             // every version is then unsupported.
-            List<ConnectivityTest.SqlServerVersion> supportedList = GetSupportedVersionsFromConfigFile();
+            List<SupportedVersionEntry> supportedList = GetSupportedVersionsFromConfigFile();
             //the list is null when the configuration could not be read.
             if (supportedList == null)
             {
                 return false;
             }
-            // Plain enum equality. Other is never added to the list, so a server reported as Other
-            // always fails.
-            foreach (ConnectivityTest.SqlServerVersion v in supportedList)
-            {
-                if (v == sqlVersion)
+            // The entries are alternatives, so the first match decides. Other is never added as a
+            // named version, so a server reported as Other needs a product version entry.
+            foreach (SupportedVersionEntry entry in supportedList)
+            {
+                if (entry.Matches(sqlVersion, productVersion))
                 {
                     return true;
                 }
             }
+            // Nothing matched. Tell the user when a newer build of the same release would do.
+            foreach (SupportedVersionEntry entry in supportedList)
+            {
+                if (entry.RequiresNewerBuild(productVersion))
+                {
+                    MessageCollector.Instance.Add(SeverityType.Critical, "The installed SQL server version {0} is below the required build {1}.", productVersion.ToString(), entry.ProductVersion.ToString());
+                }
+            }
             return false;
         }
 
         /// <summary>
         /// Abstracting out the reading of configuration from the file to this function. Later if the values are moved to registry, what to modify is just this function. All other functions will remain unmodified.
         /// </summary>
-        /// <returns>List of SQL Server versions which are supported, read from configuration.</returns>
-        private System.Collections.Generic.List<ConnectivityTest.SqlServerVersion> GetSupportedVersionsFromConfigFile()
+        /// <returns>List of entries describing the supported SQL Server versions, read from configuration.</returns>
+        private System.Collections.Generic.List<SupportedVersionEntry> GetSupportedVersionsFromConfigFile()
         {
             string[] tempVersionList = null;
             try
@@ -219,15 +258,19 @@
                 return null;
             }
 
-            List<ConnectivityTest.SqlServerVersion> versionList = new List<ConnectivityTest.SqlServerVersion>();
+            List<SupportedVersionEntry> versionList = new List<SupportedVersionEntry>();
             ConnectivityTest.SqlServerVersion tempVersion;
-            // Example: "2005, 2012, 2014" trims to 2005, 2012 and 2014; the first two map to enum
-            // values, and 2014 stays Other and is skipped. An empty setting yields one empty entry
-            // and so an empty list. Duplicates are added twice, which does not change the lookup.
+            System.Version tempProductVersion;
+            // Example: "2005, 2014, 11.0.3000, latest" gives the enum value for 2005 and the product
+            // versions 12.0 and 11.0.3000, while "latest" is reported and left out. An empty setting
+            // yields one empty entry and so an empty list. Duplicates are added twice, which does
+            // not change the decision.
             foreach (string eachObj in tempVersionList)
             {
+                string entryText = eachObj.Trim();
                 tempVersion = ConnectivityTest.SqlServerVersion.Other;
-                switch (eachObj.Trim())
+                tempProductVersion = null;
+                switch (entryText)
                 {
                     case "2000":
                         tempVersion = ConnectivityTest.SqlServerVersion.SqlServer2000;
@@ -240,15 +283,96 @@
                         break;
                     case "2012":
                         tempVersion = ConnectivityTest.SqlServerVersion.SqlServer2012;
+                        break;
+                    // Later releases are recognised by their product version.
+                    case "2014":
+                        tempProductVersion = new System.Version(12, 0);
+                        break;
+                    case "2016":
+                        tempProductVersion = new System.Version(13, 0);
+                        break;
+                    case "2017":
+                        tempProductVersion = new System.Version(14, 0);
+                        break;
+                    case "2019":
+                        tempProductVersion = new System.Version(15, 0);
+                        break;
+                    case "2022":
+                        tempProductVersion = new System.Version(16, 0);
+                        break;
+                    default:
+                        tempProductVersion = parseProductVersion(entryText);
                         break;    
                 }
                 if (tempVersion != ConnectivityTest.SqlServerVersion.Other)
                 {
-                    versionList.Add(tempVersion);
+                    versionList.Add(new SupportedVersionEntry(tempVersion));
                     MessageCollector.Instance.Add(SeverityType.Informational, "Added supported SQL Server Version:" + tempVersion.ToString());
                 }
+                else if (tempProductVersion != null)
+                {
+                    versionList.Add(new SupportedVersionEntry(tempProductVersion));
+                    MessageCollector.Instance.Add(SeverityType.Informational, "Added supported SQL Server Version:" + tempProductVersion.ToString());
+                }
+                else if (entryText.Length > 0)
+                {
+                    MessageCollector.Instance.Add(SeverityType.Informational, "Ignored unrecognised supported SQL Server Version: {0}", entryText);
+                }
             }
             return versionList;
+        }
+
+        /// <summary>
+        /// One entry of the SupportedSQLServer setting: either a named version, or a product version
+        /// that stands for its release from that build upwards.
+        /// </summary>
+        private class SupportedVersionEntry
+        {
+            private readonly ConnectivityTest.SqlServerVersion namedVersion;
+            // Null for a named version.
+            private readonly System.Version productVersion;
+
+            public SupportedVersionEntry(ConnectivityTest.SqlServerVersion namedVersion)
+            {
+                this.namedVersion = namedVersion;
+            }
+
+            public SupportedVersionEntry(System.Version productVersion)
+            {
+                this.namedVersion = ConnectivityTest.SqlServerVersion.Other;
+                this.productVersion = productVersion;
+            }
+
+            public System.Version ProductVersion
+            {
+                get { return productVersion; }
+            }
+
+            public bool Matches(ConnectivityTest.SqlServerVersion sqlVersion, System.Version serverVersion)
+            {
+                if (productVersion == null)
+                {
+                    return namedVersion == sqlVersion;
+                }
+                // Parts left out of the entry count as -1, so 12.0 is below every 12.0 build.
+                return isSameRelease(serverVersion) && serverVersion >= productVersion;
+            }
+
+            /// <summary>
+            /// Returns true when the server has the right release but a build that is too old.
+            /// </summary>
+            public bool RequiresNewerBuild(System.Version serverVersion)
+            {
+                return isSameRelease(serverVersion) && serverVersion < productVersion;
+            }
+
+            private bool isSameRelease(System.Version serverVersion)
+            {
+                return productVersion != null
+                    && serverVersion != null
+                    && serverVersion.Major == productVersion.Major
+                    && serverVersion.Minor == productVersion.Minor;
+            }
         }
         #endregion
     }
